Every term is started for a job, yet the term manager can only end terms one token at a time. When a job finishes or is abandoned, a caller that has not kept every token cannot release that job's terms, so their data stays alive until the idle purge reaches it. Callers should be able to call `EndJobTerms(Guid jobId)` to end all of a job's current terms at once and get back how many were ended. One term whose data fails to dispose must not keep the others alive. Everything existing callers do today must behave as before.

`StartTerm` receives an operation id, a job id and the term data, passes all three to a new `TermInfo<T>`, and stores that info under a random token. From then on the manager itself knows a term only by its token. `EndTerm` takes one token, the lookups take one token, and the purge selects on inactivity alone. The job id goes in at the start and is never used as a way to find anything again.

That matters when a job goes away before its terms are ended individually. Whoever notices that the job is over has to hold every token the job was ever given, or else leave the terms to idle out. `TermPurgeManager` calls `PurgeInactiveTerms` with `IdleTermInactivityTimeout`, so abandoned terms are eventually collected, but only after that whole period without access. Term data can be disposable, so whatever it holds is held for that long too. The manager is the natural owner of this operation, because it holds every live term in one place.

Take job A with terms under tokens 11 and 12, and job B with a term under token 13. With the present lines, a caller that only knows job A can do nothing: `EndTerm(11)` and `EndTerm(12)` would each return true, but the caller has to know 11 and 12. With `EndJobTerms`, passing job A's id ends 11 and 12, returns 2, and leaves 13 alone. Calling it again for job A returns 0, which matches how a second `EndTerm` on the same token returns false.

The first question is where the job id comes from when I select terms. `TermInfo<T>` is given it in its constructor and probably exposes it, but the name and accessibility of such a member still have to be checked. I prefer not to rest the feature on that. The id is an argument of `StartTerm`, so the manager can remember it by itself in a small private entry that pairs the job id with the info and becomes the value type of the dictionary.

A separate index from job id to a set of tokens is the obvious alternative. It would make ending a job cheaper when there are very many terms, but it has to stay in step with the main dictionary through starts, single ends, purges and the disposal of the manager. An empty set that is being dropped while a new term for the same job is being registered is precisely the kind of race that needs a lock around both structures. A single entry is added and removed atomically with its token, so the job id can never disagree with the term.

The price is a scan over all live terms for each ended job. The purge already filters the whole dictionary in just that way, so the cost is of a kind this class accepts, and ending a job is presumably much rarer than looking up a term. If it ever becomes a hot path, an index can be introduced behind the same method without callers noticing.

For the scan I follow the purge: filter, then take a snapshot with `ToArray`, here only of the tokens, and remove one by one with `TryRemove`. The `TryRemove` result decides ownership. If `EndTerm` or the purge takes token 12 first, my call simply fails to remove it, neither disposes it nor counts it, and returns 1 in the example above. Data is therefore disposed by the one path that removed the term, as it is now between `EndTerm` and the purge.

Failures need a deliberate choice. `EndTerm` lets an exception from disposing the data reach its caller, which is reasonable for one term. For a whole job, letting the first exception escape would leave the remaining terms registered, with the caller unable to tell which. I catch around each disposal, warn through `Tracer.Warn` with the exception, and go on. The failed term still counts as ended, since it has left the dictionary and its token no longer resolves. So if token 11's data throws on disposal, the result is still 2 and token 12's data is still disposed.

A term started for the same job while the call is running may or may not be caught by the snapshot. Looping until the job has no terms would not solve that, because a new one could appear right after the last pass. Refusing new terms for an ended job would mean remembering ended job ids indefinitely. The honest contract is that the method covers the terms current at the time of the call, and the comment on it should say that callers stop the job first.

There is also a brief window in `StartTerm` between the successful `TryAdd` and the assignment of `TermToken`. If a job is ended within that window, the term is already in the dictionary although its info does not yet carry the token. I take tokens from the dictionary keys rather than from the info, so the new method is unaffected. `StartTerm` would then return a key for a term that has already ended, which can equally happen if a job is ended the moment after it returns.

Changing the dictionary's value type touches each place that reads a term. `TryGetTermInfo` can no longer hand its out parameter straight to `TryGetValue`, so it has to set a default first and unwrap the info on success; a caller with an unknown token still gets false and the default value. `GetTermInfo` keeps using the indexer and therefore keeps throwing `KeyNotFoundException` for an unknown token. Both still call `SignalAccessed`, and neither exposes the entry.

The purge keeps both of its inactivity comparisons with the same `>=`, only reading through the entry. I need to watch the trace call there: it passes the info as its argument, and it must go on passing the info and not the new wrapper, or the trace output would change. The comment about `TryRemove` losing to `EndTerm` should name the new method too. In `Dispose`, the loop only needs to reach the data through the entry.

No public signature changes. `DeduplicationManager` takes a `TermManager<DedupServiceTermData>` and `TermPurgeManager` calls `PurgeInactiveTerms`, and both compile as they are. The entry type is private and nested, so nothing outside can come to depend on it. I compare job ids by plain `Guid` equality with no special value, so an empty id matches exactly the terms that were started with an empty id.

Tests should start two terms for one job and one for another, end the first job, and check the returned 2, that the two data objects are disposed once each, and that the third term still resolves. Another should make the first disposal throw and check that the second still happens and the count stays 2. An unknown job should return 0. It is also worth pinning that a failed `TryGetTermInfo` yields null, and that a term already ended by token is neither counted nor disposed again when its job is ended.

@@ -1,9 +1,9 @@
 /*
  * Keeps live terms in a concurrent dictionary keyed by random 64-bit tokens. StartTerm registers a
- * new TermInfo and returns its key, and lookups refresh the term's access time. EndTerm, the
- * periodic purge and Dispose remove or abandon terms and dispose their data when it is
- * IDisposable. Dispose swaps the dictionary for null, so members that use it afterwards find it
- * null.
+ * new TermInfo together with its job id and returns its key, and lookups refresh the term's access
+ * time. EndTerm, EndJobTerms, the periodic purge and Dispose remove or abandon terms and dispose
+ * their data when it is IDisposable. EndJobTerms ends all current terms of one job. Dispose swaps
+ * the dictionary for null, so members that use it afterwards find it null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,13 +28,14 @@
         public TermKey StartTerm(Guid operationId, Guid jobId, T termData, out TermInfo<T> termInfo)
         {
             termInfo = new TermInfo<T>(operationId, jobId, termData);
+            var entry = new TermEntry(jobId, termInfo);
             ulong token;
             // TryAdd fails only when the token is already taken, so a colliding random token
             // simply triggers a new draw.
             do
             {
                 token = CryptoUtils.GenerateNewUInt64Token();
-            } while (!ongoingTerms.TryAdd(token, termInfo));
+            } while (!ongoingTerms.TryAdd(token, entry));
             // The token is stored on the info only after insertion succeeds; the info is new, so
             // its set-once rule holds.
             termInfo.TermToken = token;
@@ -45,19 +46,59 @@
         {
             // Removal and disposal happen once per token; a second EndTerm for the same token
             // returns false.
-            if (ongoingTerms.TryRemove(token, out var termInfo))
+            if (ongoingTerms.TryRemove(token, out var entry))
             {
-                TryDispose(termInfo.TermData);
+                TryDispose(entry.TermInfo.TermData);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Ends all current terms that were started for the given job and returns how many were
+        /// ended. A term started for the job while this runs may be missed, so callers should stop
+        /// the job first.
+        /// </summary>
+        public int EndJobTerms(Guid jobId)
+        {
+            // ToArray takes a snapshot, as in the purge, so the loop does not enumerate the live
+            // dictionary while removing from it.
+            var jobTokens = ongoingTerms
+                .Where((kvp) => kvp.Value.JobId == jobId)
+                .Select((kvp) => kvp.Key)
+                .ToArray();
+
+            int ended = 0;
+            foreach (var token in jobTokens)
+            {
+                // TryRemove fails if EndTerm or the purge removed the term concurrently; in that
+                // case it is neither disposed again nor counted.
+                if (ongoingTerms.TryRemove(token, out var entry))
+                {
+                    ended++;
+                    try
+                    {
+                        TryDispose(entry.TermInfo.TermData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The term is already removed, so it counts as ended; the remaining terms
+                        // of the job must still be released.
+                        Tracer.Warn("Failed disposing term data while ending the terms of a job", ex);
+                    }
+                }
+            }
+
+            return ended;
+        }
+
         public bool TryGetTermInfo(ulong token, out TermInfo<T> termInfo)
         {
-            if (ongoingTerms.TryGetValue(token, out termInfo))
+            termInfo = default(TermInfo<T>);
+            if (ongoingTerms.TryGetValue(token, out var entry))
             {
+                termInfo = entry.TermInfo;
                 termInfo.SignalAccessed();
                 return true;
             }
@@ -68,7 +109,7 @@
         public TermInfo<T> GetTermInfo(ulong token)
         {
             // Unlike TryGetTermInfo, the indexer throws KeyNotFoundException for an unknown token.
-            var info = ongoingTerms[token];
+            var info = ongoingTerms[token].TermInfo;
             info.SignalAccessed();
             return info;
         }
@@ -82,7 +123,7 @@
                 // ToArray takes a snapshot, so the loop does not enumerate the live dictionary
                 // while removing from it.
                 var inactiveInfosByToken = ongoingTerms
-                    .Where((kvp) => kvp.Value.InactiveTime >= inactivityPeriod)
+                    .Where((kvp) => kvp.Value.TermInfo.InactiveTime >= inactivityPeriod)
                     .ToArray();
 
                 Tracer.Verbose($"Found {inactiveInfosByToken.Length} inactive terms out of {ongoingTerms.Count()}");
@@ -92,14 +133,14 @@
                     // Rechecked because an access or heartbeat may have arrived after the
                     // snapshot, which saves the term. For example, with a 2-hour timeout, a term
                     // accessed just now is kept.
-                    if (pair.Value.InactiveTime >= inactivityPeriod)
+                    if (pair.Value.TermInfo.InactiveTime >= inactivityPeriod)
                     {
-                        // TryRemove fails if EndTerm removed the term concurrently; in that case
-                        // it is neither disposed again nor counted.
-                        if (ongoingTerms.TryRemove(pair.Key, out var termInfo))
+                        // TryRemove fails if EndTerm or EndJobTerms removed the term concurrently;
+                        // in that case it is neither disposed again nor counted.
+                        if (ongoingTerms.TryRemove(pair.Key, out var entry))
                         {
-                            Tracer.Trace("Cleaning up inactive term", pair.Value);
-                            TryDispose(pair.Value.TermData);
+                            Tracer.Trace("Cleaning up inactive term", entry.TermInfo);
+                            TryDispose(entry.TermInfo.TermData);
                             cleaned++;
                         }
                     }
@@ -124,17 +165,33 @@
                 if (terms.Any())
                 {
                     Tracer.Info($"Cleaning up {terms.Count} terms that are still active");
-                    foreach (var termInfo in terms)
+                    foreach (var pair in terms)
                     {
                         // Data is disposed without removing entries, since the whole dictionary is
                         // dropped.
-                        TryDispose(termInfo.Value.TermData);
+                        TryDispose(pair.Value.TermInfo.TermData);
                     }
                     Tracer.Info("Cleaned up");
                 }
             }
         }
 
-        ConcurrentDictionary<ulong, TermInfo<T>> ongoingTerms = new ConcurrentDictionary<ulong, TermInfo<T>>();
+        /// <summary>
+        /// Pairs a term with the job it was started for, so that both are added and removed as one.
+        /// </summary>
+        private sealed class TermEntry
+        {
+            public TermEntry(Guid jobId, TermInfo<T> termInfo)
+            {
+                JobId = jobId;
+                TermInfo = termInfo;
+            }
+
+            public Guid JobId { get; }
+
+            public TermInfo<T> TermInfo { get; }
+        }
+
+        ConcurrentDictionary<ulong, TermEntry> ongoingTerms = new ConcurrentDictionary<ulong, TermEntry>();
     }
 }
